The game tests never show that anything is turned away, and never check how a pause interacts with timed events. `Play` fails on any refused command, yet no test asks for a refusal. Nothing shows that a second throw press is ignored while the button is switched off, or that the pause panel's buttons do nothing while the game runs. Likewise, nothing checks that a pause holds back a pending throw, a pending level completion or the end of the countdown until Resume. These are the paths where a bug would cost the player a brick or a level, so they should be covered.

The tests drive the game through `Program.Run` commands. All of them go through `Play`, which asserts that each command returns null. The comment there says a refused command returns its reason instead. That makes every test a check that presses are accepted. None of them is a check that a press the game should ignore is actually ignored. A broken button that always accepted presses would pass every current test.

The clearest case is the throw button. `APressThrowsOneBrickAtPointSevenSecondsAndTheButtonWorksAgainAt109` shows that `Program.HitBrick.interactable` is false right after the press and true again after 1.15 s. It never presses during that gap. If the switched-off state were only cosmetic, a second press would start a second attack and throw a second brick. That would eat into the thirteen bricks of Level2, and no test would notice.

The pause panel has the same blind spot. `Resume`, `Restart` and `Home` are only ever pressed after `Pausebtn`. They probably sit on `Program.PausePanel`, so while the panel is inactive they are hidden, and the harness should refuse them. If `Home` could be pressed during play, the level would drop to the menu. If `Resume` could be pressed, it would still set a time scale. Neither is pinned today.

Pausing is covered for movement and for the countdown's first second in `PauseShowsAnAdAndStopsTimeUntilResumed`. The game also has delayed events that hang off scaled time: the throw about 0.7 s after a press, the level completion between 1 and 1.15 s after an exact score, and GameOver once the countdown falls below zero. If any of them ran on unscaled time, pausing at the wrong moment would throw a brick, finish the level or end it behind the panel. The existing comment says `Step` scales each frame by `timeScale`. So a delay driven by the game's scaled clock should freeze with the pause, and the tests can state that.

For the refusals I want a small helper next to `Play`, which I will call `Refuse`. It runs one command and asserts the reason is non-null and non-empty. Calling `Program.Run` directly in each test and asserting `NotNull` inline would work too. But the helper mirrors `Play`, keeps the intent readable at the call site, and is the one place the convention lives. I will also extend the `Play` comment so it points to the counterpart. I considered returning the reason for message checks. But the reason's text is not part of any contract the tests rely on, so the helper is void.

The throw test loads Level2, presses, and immediately refuses a second press. It then waits 0.75 s, which the existing test already shows is past the throw, and expects `Bricks` to be 1, not 2. After another 0.4 s the button works again. So a real second press is accepted, switches the button off and is itself followed by a refused press. A final 0.75 s wait brings `Bricks` to 2. With the present code, the sequence "hitButton, hitButton, wait 0.75" cannot be written at all, because `Play` would fail on the second press if refused, or would pass silently if accepted. With the new test, an accepted second press fails at `Refuse`. A press accepted but throwing nothing extra also fails at `Refuse`, even though what matters to the player is the brick count.

The pause-panel test loads Level2 and refuses `Resume`, `Restart` and `Home` in turn. The scene must stay Level2 and `Time.timeScale` must stay 1. It then pauses and resumes once, and refuses `Resume` again, checking the panel is hidden and time is running. This second half matters because a panel that stays active after `Resume`, or a button left enabled, is exactly the regression such a test should catch. That `Restart` and `Home` live on the panel is probably so, given that the existing tests only ever press them after `Pausebtn`. If either turns out to be shown elsewhere during play, this test will say so at once.

For the held-back throw, the test presses `hitButton` and then `Pausebtn` in the same frame, and waits a full second. Unpaused, that would be well past 0.7 s. Paused, `Bricks` must still be 0, no `Brick(Clone)` may exist, and the button must still be switched off. After `Resume`, the same window as the original test applies: 0 bricks at 0.65 s and 1 at 0.75 s. That pins that the delay froze; since the pause comes before any time passes, it cannot tell resuming from restarting.

The held-back completion follows the same shape. `score 96` followed by `Pausebtn` and two seconds of waiting must leave the scene at Level2. After `Resume` and 1.15 s, the scene must be GameComplete and `Lvl3` must hold 3. Here 1.15 s is the upper bound the existing exact-score test already uses. I do not assert that `Lvl3` is missing while paused. The existing test only shows that the key is set by 1 s, not when it is set, and the unlock may well happen at the moment the score is reached.

The countdown case builds on `TheCountdownShowsWholeSecondsWarnsUnderFiveAndEndsTheLevelBelowZero`. At 295.2 s (294.4 + 0.8) the text is "5" and `TimeUp` is active. The new test pauses there and waits ten seconds. That is far longer than the 5 s left, yet the scene must still be Level2, the text still "5" and the warning still on. After `Resume`, waiting 4.6 s keeps Level2, and 0.4 s more gives GameOver, exactly the bounds the existing test uses. So a countdown that kept ticking on unscaled time would have ended the level during the pause, and fails the first scene check.

One check also belongs in `RestartReloadsTheLevelFromZeroWithTimeRunning`. It asserts that time runs again after `Restart`, but not that the pause panel is gone. A reload that restored the time scale but left the panel up would block every other button. That test gains an assertion that `Program.PausePanel` is inactive. This tightens it without dropping anything.

Edge cases: the new tests all start from `Program.Start()` in the constructor, so PlayerPrefs are empty and the time scale is 1. The countdown test runs about 17,700 frames before the pause, the same order as the existing countdown test, so it adds no new kind of cost. Every wait bound I use is taken from an existing test's bounds, so none of the new checks rests on a timing that the current suite does not already assert somewhere.

No existing check is loosened or removed. The only changes to existing tests are the extra comment in `Play` and the added assertion after `Restart`. The new helper is private to the class and static, so nothing outside the tests can depend on it.

@@ -30,9 +30,20 @@
         foreach (var command in commands)
         {
             // A refused command returns its reason instead of null, so a press on a hidden or
-            // switched-off button fails the test.
+            // switched-off button fails the test. Refuse checks the opposite case.
             Assert.Null(Program.Run(command));
         }
+    }
+
+    /// <summary>
+    /// Runs a command that the game must turn away, so a press on a hidden or switched-off button
+    /// that is carried out anyway fails the test.
+    /// </summary>
+    static void Refuse(string command)
+    {
+        var reason = Program.Run(command);
+        Assert.NotNull(reason);
+        Assert.NotEmpty(reason);
     }
 
     static void ThrowAllOfLevel2sBricks()
@@ -103,6 +114,24 @@
     }
 
     [Fact]
+    public void APressWhileTheButtonIsSwitchedOffIsRefusedAndThrowsNothing()
+    {
+        Play("load Level2", "hitButton");
+        Refuse("hitButton");
+        // Past the first throw, only the accepted press has thrown.
+        Play("wait 0.75");
+        Assert.Equal(1, Bricks);
+        Play("wait 0.4");
+        Assert.True(Program.HitBrick.interactable);
+        // Once the button works again a press is accepted and switches it off once more.
+        Play("hitButton");
+        Assert.False(Program.HitBrick.interactable);
+        Refuse("hitButton");
+        Play("wait 0.75");
+        Assert.Equal(2, Bricks);
+    }
+
+    [Fact]
     public void TheLastThrowLoadsGameOver109SecondsLater()
     {
         ThrowAllOfLevel2sBricks();
@@ -130,6 +159,17 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Lvl3"));
         Play("wait 0.15");
         Assert.Equal("GameComplete", Scene);
+    }
+
+    [Fact]
+    public void PauseHoldsBackACompletionUntilResumed()
+    {
+        // Two paused seconds are well past the 1.15 s after which an exact score completes.
+        Play("load Level2", "score 96", "Pausebtn", "wait 2");
+        Assert.Equal("Level2", Scene);
+        Play("Resume", "wait 1.15");
+        Assert.Equal("GameComplete", Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("Lvl3"));
     }
 
     [Fact]
@@ -181,6 +221,38 @@
     }
 
     [Fact]
+    public void PauseHoldsBackAThrowUntilResumed()
+    {
+        // A second paused is past the 0.7 s at which an unpaused press throws.
+        Play("load Level2", "hitButton", "Pausebtn", "wait 1");
+        Assert.Equal(0, Bricks);
+        Assert.Null(GameObject.Find("Brick(Clone)"));
+        Assert.False(Program.HitBrick.interactable);
+        // After Resume the throw falls in the same window as an unpaused one.
+        Play("Resume", "wait 0.65");
+        Assert.Equal(0, Bricks);
+        Play("wait 0.1");
+        Assert.Equal(1, Bricks);
+        Assert.NotNull(GameObject.Find("Brick(Clone)"));
+    }
+
+    [Fact]
+    public void ThePauseButtonsAreRefusedWhileTheGameRuns()
+    {
+        Play("load Level2");
+        Refuse("Resume");
+        Refuse("Restart");
+        Refuse("Home");
+        Assert.Equal("Level2", Scene);
+        Assert.Equal(1, Time.timeScale);
+        // Once resumed, the panel's buttons are hidden again.
+        Play("Pausebtn", "Resume");
+        Refuse("Resume");
+        Assert.False(Program.PausePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void RestartReloadsTheLevelFromZeroWithTimeRunning()
     {
         Play("load Level2", "hitButton", "onpointerdown", "score 5", "wait 1", "Pausebtn", "Restart", "wait 0.5");
@@ -189,6 +261,7 @@
         Assert.Equal(0, ScoreManager.score);
         Assert.Equal(0, Player.position.z);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Program.PausePanel.activeSelf);
         Assert.Equal("300", Program.Countdown.text);
     }
 
@@ -225,4 +298,22 @@
         Play("wait 0.4");
         Assert.Equal("GameOver", Scene);
     }
+
+    [Fact]
+    public void PauseHoldsTheCountdownAndItsWarning()
+    {
+        Play("load Level2", "wait 295.2");
+        Assert.Equal("5", Program.Countdown.text);
+        Assert.True(Program.TimeUp.activeSelf);
+        // Ten paused seconds are twice what is left, yet the level stays.
+        Play("Pausebtn", "wait 10");
+        Assert.Equal("Level2", Scene);
+        Assert.Equal("5", Program.Countdown.text);
+        Assert.True(Program.TimeUp.activeSelf);
+        // After Resume the level ends in the same window as an unpaused countdown.
+        Play("Resume", "wait 4.6");
+        Assert.Equal("Level2", Scene);
+        Play("wait 0.4");
+        Assert.Equal("GameOver", Scene);
+    }
 }
